Labels can list formatted results that count as illegal, for instance a score of "0", but such a result can only ever appear as blank. A blank label looks like a broken one, and screens often want a dash or a word such as "none" there. Let the author of a label choose what is shown for illegal results, either as plain text or as a localized string, with the localized one winning when both are set. Labels that choose nothing must stay blank, as must a failed format. Resetting over an existing object format label should carry the choice across.

The getter formats the value and then compares the formatted text with IllegalValues. On a match it assigns string.Empty, and that is the only outcome available. The list therefore says which results are unwanted, but nobody can say what should stand in their place. On screen, a deliberately suppressed result and a label that never received anything look the same, which is the gap I want to close.

The smallest useful option is a replacement text next to the list, serialized like the other settings so it can be set in the inspector and from code. Plain text covers a dash, but a word needs translating, and the class already has a LocalizationKey for its format. So I want a second key for the replacement. If both are filled in, the key wins, because someone who sets a key wants the translated string, and the plain text is then just an unused fallback for labels without a key.

I considered making the replacement a job for subclasses by exposing a virtual member. The class is generic and has concrete labels for int, float, string, DateTime and TimeSpan, so every one of them would need its own override to get the same dash. Keeping it as data in the base gives it to all of them at once. A subclass that replaces FormatedValue entirely would bypass it, and whether any does so still has to be checked. I also decided against reusing LocalizationKey, since that belongs to the format and would tie two unrelated strings together.

Take an int label with Format "{0}", IllegalValues holding "0", and a Value of 0. Today CreateFormat gives "0", the list contains it, and the result is an empty string. With IllegalText set to "-" the same input gives "-". With IllegalText left alone and no key, it still gives an empty string. A Value of 5 gives "5" both before and after, because "5" is not in the list.

The failure path needs care. When the format does not fit the value, the error is logged and the label is meant to show an empty string, yet control then carries on into the illegal check. That is harmless today, because even if the list contains an empty string the outcome is empty again. Once a match can produce "-", a label listing an empty string would show the dash for a broken format and disguise a mistake as a legitimate missing value. Returning string.Empty straight after the log keeps failures blank in every case. A string label whose value really is empty can still get the replacement by listing an empty string.

The default has to be safe for existing labels. The text field starts as string.Empty, and the helper turns a null into string.Empty as well, so code that assigns null still gets a blank. The replacement is returned as it is: it is neither formatted nor compared with the list again, so a "{0}" inside it would appear literally, and a replacement that happens to be in the list causes no loop. The new setters only store, just as the Format and IllegalValues setters do, so a change made from code shows at the next render.

Reset copies the illegal list and the localization key from an ObjectFormatLabel on the same object. If it left the two new settings behind, converting a label would bring the list over and silently lose what to show for it, so both belong in that copy. Subclasses that call base.Reset() get this without any change. The header comment and the comment above the comparison both promise a blank, so they need rewording too.

Tests should pin the default blank, the plain replacement, the key winning over the text, and a null text giving an empty string. One more should list an empty string, set a replacement and use a format that fails, expecting blank output. A Reset test should check that both settings arrive. The replacement key is looked up each time an illegal result is rendered, so a language switch should probably reach it whenever the label is re-rendered, which is worth checking in a scene.

@@ -2,7 +2,8 @@
  * Generic label component that renders a typed value into a UI Text through a format string.
  * Setting Value stores it only when it differs, then re-renders and invokes ValueChanged.
  * UpdateLayout writes FormatedValue, which can load the format from localization, formats the
- * value, and blanks results listed as illegal. Subclasses change equality, formatting or default
+ * value, and replaces results listed as illegal with a configurable text, which is blank unless
+ * one is set. Subclasses change equality, formatting or default
  * setup through the virtual members.
  */
 using System;
@@ -33,6 +34,12 @@
         private List<string> illegalValues;
 
         [SerializeField]
+        private string illegalText = string.Empty;
+
+        [SerializeField]
+        private string illegalTextLocalizationKey;
+
+        [SerializeField]
         private UnityEvent valueChanged = new UnityEvent();
 
         public UnityEvent ValueChanged { get { return valueChanged; } }
@@ -40,6 +47,16 @@
         public Text Text { get { return text; } set { text = value; } }
         public string Format { get { return format; } set { format = value; } }
         public List<string> IllegalValues { get { return illegalValues; } set { illegalValues = value; } }
+
+        // Shown in place of a result listed in IllegalValues.
+        public string IllegalText { get { return illegalText; } set { illegalText = value; } }
+
+        // When set, the localized string is shown instead of IllegalText.
+        public string IllegalTextLocalizationKey
+        {
+            get { return illegalTextLocalizationKey; }
+            set { illegalTextLocalizationKey = value; }
+        }
 
         public string LocalizationKey
         {
@@ -82,6 +99,8 @@
                Text = oldLabel.Text;
                Format = oldLabel.Format;
                 illegalValues = oldLabel.IllegalValues;
+                illegalText = oldLabel.IllegalText;
+                illegalTextLocalizationKey = oldLabel.IllegalTextLocalizationKey;
                 localizationKey = oldLabel.localizationKey;
             }
             Text = GetComponent<Text>();
@@ -124,15 +143,27 @@
                     // A format that does not fit the value is logged, and the label shows an empty
                     // string.
                     Log.Error("GUI",ErrorCode.WrongValue,e.Message + " (format: " + Format + " value: " + Value + ")", this);
+
+                    // Skips the illegal check, so a failed format stays empty even when an empty
+                    // string is listed as illegal.
+                    return string.Empty;
                 }
 
                 // This compares the formatted text, not the raw value: with IllegalValues ["0"]
-                // and Format "{0}", a Value of 0 shows as empty.
+                // and Format "{0}", a Value of 0 shows the illegal text, empty by default.
                 if (IllegalValues != null && IllegalValues.Count > 0 && IllegalValues.Contains(value))
-                    value = string.Empty;
+                    value = GetIllegalReplacement();
 
                 return value;
             }
+        }
+
+        private string GetIllegalReplacement()
+        {
+            if (!string.IsNullOrEmpty(illegalTextLocalizationKey))
+                return Localization.Get(illegalTextLocalizationKey);
+
+            return illegalText ?? string.Empty;
         }
 
         protected virtual string CreateFormat()
